The semaphore tutorial step can only be tuned by editing its code. The three-second wait before it appears, the four blink cycles and the blink speed are all fixed. The blink speed also depends on the frame rate, because every alpha step waits roughly one frame, so the fade is twice as fast at 120 fps as at 60 fps. Designers want to set the delay, the number of blinks and the length of each fade in the inspector. They also want an option to keep the semaphores blinking until the player presses next, and the same blink speed on every machine.

Today `Activate` calls `Invoke("InvokeActivate", 3)`, so the delay is a literal. The blinking in `AlphaObjects` is two nested loops inside an outer `for (int j = 0; j <= 3; j++)`, which gives exactly four cycles. Each cycle walks `i` down from 1 in steps of 0.05 and then back up. Each step waits `WaitForSecondsRealtime(0.001f)`, and in practice that resolves to one frame. A fade is therefore about twenty frames whatever the frame rate: about a third of a second at 60 fps and about half that at 120 fps. Nothing here can be changed without touching code, and the visible speed depends on the hardware.

I want three public fields next to the existing inspector references. `activationDelay` defaults to 3. `blinkCycles` defaults to 4, and a value of zero or less means blink until next is pressed. `fadeDuration` is in seconds and defaults to 0.33, which roughly matches today's look at 60 fps. Keeping these defaults means a scene that never touches the fields behaves almost as it does now. The step still appears three seconds after `Activate`, still pauses the game and still blinks four times.

For the fade I could keep the 0.05 step and turn the per-step wait into `fadeDuration / 20`. That still quantises to whole frames, because a wait shorter than a frame is a frame, so it does not remove the frame-rate dependence. Instead I interpolate over elapsed unscaled time. A small `Fade` coroutine runs `t` from 0 up to the duration, adds `Time.unscaledDeltaTime` each frame, sets the alpha to `Mathf.Lerp(from, to, t / duration)` and yields `null`. When it finishes it sets the target alpha exactly. Unscaled time is essential, because `InvokeActivate` sets `Time.timeScale = 0` before the blinking runs. Scaled delta time would be zero and the fade would never move. `AlphaObjects` keeps its initial 0.1 s real-time wait and the `GetComponentsInChildren<Image>()` lookup. Its loop then yields a fade out followed by a fade in. Unity runs a yielded `IEnumerator` as a nested coroutine, so `StopAllCoroutines` in `Deactivate` still stops the whole chain.

The alpha-writing loop currently exists three times: twice in `AlphaObjects` and once in `AlphaToDefault`. I pull it into a `SetAlpha(Image[], float)` helper. `AlphaToDefault` then becomes a call with alpha 1, with the same result as before.

Edge cases. A `fadeDuration` of zero or less would make the fade loop never run and never yield, so I clamp the duration to a tiny positive value. The loop then runs once, waits one frame and the images snap to the target alpha. An endless `blinkCycles` setting is safe because the coroutine yields every frame and `Deactivate` stops it before `AlphaToDefault` resets the alpha. That order is already in place and the comment there still holds. A negative `activationDelay` is passed to `Invoke` unchanged, and Unity probably treats it as an immediate call. The header comment says "Three seconds after Activate", which stops being strictly true, so I reword it to describe a configurable delay that defaults to three seconds.

Example with the defaults. Under the present code, alpha goes 1, 0.95, 0.9 … down to around 0.05 and then back up. After the fourth cycle it stops at roughly 0.95 rather than 1, because the last fade-in iteration is the one just below 1. After that there is an extra 0.001 s wait, and only `Deactivate` restores full alpha. Under the new code, each fade ends by setting alpha to exactly 0 or exactly 1. After four cycles the semaphores rest fully opaque even if next has not been pressed yet. With `blinkCycles = 0` and `fadeDuration = 0.5`, the images take half a second to fade out and half a second to fade back. This repeats at the same speed at any frame rate until next is pressed, and then `Deactivate` leaves them at alpha 1.

Callers are unaffected. The existing test only clicks `nextButton` on this step, and that field, `SemaphoresUI`, `tutorUI`, and `Activate` and `Deactivate` keep their names and behaviour. The new fields are plain public fields with defaults, so existing scenes get the default values when they deserialise.

A test should set `blinkCycles` to zero and advance a few real-time seconds. It should assert that the image alpha is still changing, then click next and assert that every image is back at alpha 1 and `Time.timeScale` is 1. A second case with default settings should check that after four full cycles the images rest at alpha 1.

@@ -1,6 +1,7 @@
 /*
- * Semaphore tutorial step. Three seconds after Activate, it shows the tutorial UI and pauses the
- * game. It blinks the semaphore images and waits for the next button. Deactivate stops the
+ * Semaphore tutorial step. After a configurable delay (three seconds by default) following Activate,
+ * it shows the tutorial UI and pauses the game. It blinks the semaphore images a configurable number
+ * of times, or until next is pressed, and waits for the next button. Deactivate stops the
  * blinking, restores full alpha, hides the tutorial UI, unpauses and hands back to the base class.
  */
 using System.Collections;
@@ -12,10 +13,16 @@
     public GameObject SemaphoresUI;
     public GameObject tutorUI;
     public Button nextButton;
+    // Seconds after Activate before the tutorial UI appears and the game pauses.
+    public float activationDelay = 3;
+    // Number of fade-out and fade-in cycles; zero or less blinks until next is pressed.
+    public int blinkCycles = 4;
+    // Seconds each fade-out or fade-in takes, measured in real time.
+    public float fadeDuration = 0.33f;
     public override void Activate()
     {
-        // Invoke runs on scaled time, so the 3 s pass while the game is still running.
-        Invoke("InvokeActivate", 3);
+        // Invoke runs on scaled time, so the delay passes while the game is still running.
+        Invoke("InvokeActivate", activationDelay);
     }
     void InvokeActivate()
     {
@@ -43,38 +50,34 @@
     {
         yield return new WaitForSecondsRealtime(0.1f);
         var imgs = SemaphoresUI.GetComponentsInChildren<Image>();
-        // j runs from 0 to 3, giving four fade-out and fade-in cycles.
-        for (int j = 0; j <= 3; j++)
+        // A blinkCycles of zero or less keeps blinking until Deactivate stops the coroutine.
+        for (int j = 0; blinkCycles <= 0 || j < blinkCycles; j++)
         {
-            float i = 1;
-            // i is declared outside the loops, so the fade-in starts at the value where the
-            // fade-out stopped, near 0, and steps back up by 0.05.
-            for (; i > 0; i -= 0.05f)
-            {
-                foreach (var item in imgs)
-                {
-                    item.color = new Color(item.color.r, item.color.g, item.color.b, i);
-                }
-                // A 0.001 s real-time wait comes to about one frame per alpha step.
-                yield return new WaitForSecondsRealtime(0.001f);
-            }
-            for (; i < 1; i += 0.05f)
-            {
-                foreach (var item in imgs)
-                {
-                    item.color = new Color(item.color.r, item.color.g, item.color.b, i);
-                }
-                yield return new WaitForSecondsRealtime(0.001f);
-            }
-            yield return new WaitForSecondsRealtime(0.001f);
+            yield return Fade(imgs, 1, 0);
+            yield return Fade(imgs, 0, 1);
         }
+    }
+    IEnumerator Fade(Image[] imgs, float from, float to)
+    {
+        // Unscaled time is used because the game is paused while the tutorial is shown, and it
+        // keeps the fade speed the same at any frame rate.
+        float duration = Mathf.Max(fadeDuration, 0.0001f);
+        for (float t = 0; t < duration; t += Time.unscaledDeltaTime)
+        {
+            SetAlpha(imgs, Mathf.Lerp(from, to, t / duration));
+            yield return null;
+        }
+        SetAlpha(imgs, to);
     }
     void AlphaToDefault()
     {
-        Image[] imgs = SemaphoresUI.GetComponentsInChildren<Image>();
+        SetAlpha(SemaphoresUI.GetComponentsInChildren<Image>(), 1);
+    }
+    void SetAlpha(Image[] imgs, float alpha)
+    {
         foreach (var item in imgs)
         {
-            item.color = new Color(item.color.r, item.color.g, item.color.b, 1);
+            item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
         }
     }
 }
